The reload behind logout and language change misbehaves in two cases. If it starts again while an earlier run is still loading config, both runs finish: the loading panel is hidden too early, and the success event and manager clean-up happen twice. If the font of the new language cannot be loaded, labels keep the font of the language just left.

Overlapping reloads should finish once, by the newest run; an older one ends early and does nothing further. A font that cannot be loaded should leave no special font set, with a warning in the log. Languages, fonts and finishing order stay the same.

WaitReload shows the loading panel, waits for SynReLoadConfig, and then does everything that depends on the new config: it passes the language name on, initialises the title font, picks a label font, disposes the drag-item cache, hides the panel and, as its own comment says, raises the success event and disposes RemoteManager. As one run from start to end this is fine. The trouble is what happens when it does not run alone, and what the font branch does when a load comes back empty.

Nothing in WaitReload knows about another WaitReload. OnClickLogout starts one each time it is called, and the method is public, so other code can start one too. The wait on SynReLoadConfig spreads over frames, so a second start in that window gives two runs that each carry on to the end.

With two runs, the first to come back hides the loading panel while the second is still waiting for its config. The user then sees the interface in the middle of a reload. Whatever listens for the language-change event hears it once per run, and the drag-item cache and RemoteManager are disposed once per run as well. The second disposal may well hit things that listeners have just rebuilt after the first event; I infer that from the order of the steps, and it is probably the more harmful half.

The simplest guard would be a boolean that is true while a reload runs and turns later calls away. I do not want that here, for two reasons. A second request can come after the language has changed again, and turning it away could leave the older language applied. Worse, the platform drops a coroutine when its game object is deactivated, and the code after the wait never runs. The flag would then stay true and block every later reload, including logout.

So each run draws a number from a counter when it starts and compares it once the config is in. If the counter has moved on, a newer run exists and the older one stops there. The newest always wins, which fits the meaning of a language switch, and a run that dies halfway leaves nothing to clean up: the next one draws a higher number and goes through.

In figures: the counter starts at 0, the first reload draws 1 and the second draws 2 while the first is waiting. Today both go on past the wait, so the panel is hidden twice and the event goes out twice. With the numbers, the first resumes, finds 1 against 2 and ends; the second finds 2 against 2 and does the whole tail once. A single reload draws 1, finds 1, and takes the same steps in the same order as now.

The counter is static. Everything the tail touches is reached through singletons or static members, such as UILabel.FontEn and DragPanelItemCreator.Instance, so two panel instances would collide just as two runs on one panel do. Being static, it also outlives the panel, which does no harm because only equality with the latest value matters. All of this runs in coroutines on the main thread, so a plain increment is enough.

The number has to be drawn inside the iterator, before the first yield. StartCoroutine runs the body up to that point at once, so the order of starts is the order of the numbers. Merely calling WaitReload without starting it draws nothing and cannot displace a run that is in progress.

One consequence deserves to be stated plainly. A caller that waits on a displaced run gets control back when that run's config load ends, possibly before the newer run is done. Making the old run wait for the new one would hide this, but it would hang if the new one were dropped. I prefer the early end, and code that needs to know when the switch is complete has the success event for that.

The font branch has its own gap. For ids 3 and 4 the load result is assigned only if the game object is not null. A null result leaves UILabel.FontEn untouched, so it still holds whatever the previous language put there. Yet a prefab that loads without a UIFont component makes GetComponent return null and does clear the field. Two ways of failing to get the font thus end differently, and the more likely one ends wrong.

Take a switch from id 3 to id 4 where FontEn/ko fails to load. Today the labels keep the brandon_reg font, which probably lacks the glyphs the new language needs. With the new code the field becomes null, the same state every id other than 3 and 4 gets, and a warning names the path. When FontEn/ko loads properly, both versions assign its UIFont, and id 1 gives null in both.

I split this into choosing the path, loading the font and applying the result, so there is exactly one assignment to UILabel.FontEn and no branch can skip it. The path choice stays a small switch on the language id; a lookup table would be more machinery than two entries deserve. The cost is that a logout without a language change also clears the font if its load fails, even though the old one would have fitted. Telling the cases apart would need a record of which language the current font belongs to, and font setup elsewhere, probably at startup, would bypass that record.

Two things remain outside this work. OnClickLogout still calls GoogleLogOut on every call, because signing out twice is a separate question from reloading twice. And the loading panel now gets one Show per run but a single Hide, so it still has to be checked that LoadingPanel does not count its Show calls; it is probably a plain visibility switch. If the newest run is dropped while an older one survives, the panel also stays up until the next reload, which I accept as the price of letting the newest run own the finish.

A test should start two reloads with a config load it can hold open, release them in order, and check that the panel stays shown until the second is through and that the success event arrives exactly once. Another should abandon a run halfway, start a fresh one and see it finish, since that is the case a boolean would break. For fonts, it should go from id 3 to id 4 with the load returning null and expect UILabel.FontEn to be null, then repeat with a working prefab and with an id that has no font of its own.

@@ -3,7 +3,8 @@
  * OnAccountBind reads a comma-separated result. A successful bind logs out, which starts
  * WaitReload and then signs out of Google. WaitReload reloads config behind a loading panel, picks
  * a font by language id, disposes the drag-item cache and RemoteManager, and raises
- * SystemChangeLanguageSuccess.
+ * SystemChangeLanguageSuccess. When reloads overlap, only the newest one does the work that
+ * follows the config load. A language font that cannot be loaded leaves UILabel.FontEn cleared.
  */
 namespace selneRo.Project.UIScript 
 {
@@ -19,6 +20,10 @@
 	public class SettingPanel : NGUIBasePanel
 	{
         private bool _bInit;
+
+        // Number of the newest reload. It is static because a reload works on singletons and
+        // static fields, so reloads of different panel instances can collide too.
+        private static int _sReloadTicket = 0;
 
 		#region MonoBehaviour  function
 
@@ -87,39 +92,29 @@
             PlayerUIManager.UIManager.Instance.GetPanel<LoadingGrayPanel>(string.Empty, true).Hide();
         }
 
+        /// <summary>
+        /// Reloads the config and everything that depends on the language. If another reload
+        /// starts while this one waits for the config, this one ends there and the newer one
+        /// finishes the job.
+        /// </summary>
         public IEnumerator WaitReload()
         {
-            GameObject FontGo;
+            int ticket = ++_sReloadTicket;
             PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Show();
             //reload  all  configUI
             yield return StartCoroutine(LanguageManager.GetInstance().SynReLoadConfig());
+
+            // A newer reload has taken over. It also hides the loading panel, so leave that shown.
+            if (ticket != _sReloadTicket)
+            {
+                yield break;
+            }
 
             ThirdPtfMgr.Instance.SetLanguage(LanguageManager.GetInstance().GetCurLanguageName());
             // 设置标题字体/使标题隐藏或显示/修改按钮文字位置.
             TitleFont.InitTitleFont();
 
-            // Language id 3 loads the brandon_reg font and id 4 loads the ko font, on every
-            // reload. Any other id clears UILabel.FontEn.
-            if (LanguageManager.GetInstance().GetCurLanguageId() == 3)
-            {
-                FontGo = (GameObject)cybeZo.FS.LoadFromAssetBundle(null, "FontEn/brandon_reg");
-                if (FontGo != null)
-                {
-                    UILabel.FontEn = FontGo.GetComponent<UIFont>();
-                }
-            }
-            else if (LanguageManager.GetInstance().GetCurLanguageId() == 4)
-            {
-                FontGo = (GameObject)cybeZo.FS.LoadFromAssetBundle(null, "FontEn/ko");
-                if (FontGo != null)
-                {
-                    UILabel.FontEn = FontGo.GetComponent<UIFont>();
-                }
-            }
-            else
-            {
-                UILabel.FontEn = null;
-            }
+            _ApplyLanguageFont();
             DragPanelItemCreator.Instance.Dispose();
             // The loading panel is hidden before the success event is raised and RemoteManager is
             // disposed.
@@ -138,13 +133,59 @@
         }
 
         /// <summary>
+        /// Sets UILabel.FontEn for the current language, on every reload. The field is always
+        /// assigned, so labels never keep the font of the language that was left.
+        /// </summary>
+        private void _ApplyLanguageFont()
+        {
+            UIFont font = null;
+            string fontPath = _GetLanguageFontPath();
+            if (fontPath != null)
+            {
+                font = _LoadLanguageFont(fontPath);
+                if (font == null)
+                {
+                    Debug.LogWarning("language font not loaded: " + fontPath);
+                }
+            }
+            UILabel.FontEn = font;
+        }
+
+        /// <summary>
+        /// Path of the font of the current language, or null if it has no font of its own.
+        /// </summary>
+        private string _GetLanguageFontPath()
+        {
+            switch (LanguageManager.GetInstance().GetCurLanguageId())
+            {
+                case 3:
+                    return "FontEn/brandon_reg";
+                case 4:
+                    return "FontEn/ko";
+                default:
+                    return null;
+            }
+        }
+
+        private UIFont _LoadLanguageFont(string fontPath)
+        {
+            GameObject fontGo = (GameObject)cybeZo.FS.LoadFromAssetBundle(null, fontPath);
+            if (fontGo == null)
+            {
+                return null;
+            }
+            return fontGo.GetComponent<UIFont>();
+        }
+
+        /// <summary>
         /// 点击切换帐号按钮
         /// </summary>
         /// <param name="go"></param>
         void OnClickLogout(GameObject go)
         {
             // StartCoroutine runs WaitReload up to its first yield, so the loading panel is
-            // already shown when GoogleLogOut is called. The reload keeps going on later frames.
+            // already shown when GoogleLogOut is called. The reload keeps going on later frames,
+            // unless a newer reload takes over from it.
             StartCoroutine(WaitReload());
             ThirdPtfMgr.Instance.GoogleLogOut();
         }
